Simplify SystemMsgBox so its click handling and button setup are each written once. Today the Yes and No handlers repeat the same hide, check and send sequence, differing only in which callback name they read. The three button types also spell out the same activate, label and position steps for every button they show. Adding a button type or adjusting the closing order means keeping several copies in step. Behaviour must stay as it is: the box still hides before any callback runs, and each button type shows the same buttons, texts and positions. Public methods keep their names.

The two click handlers carry the same body. Each calls OnHideMsgBoxUI, checks that m_Request and its m_CallbackObject exist, checks that a function name is not string.Empty, and sends m_Msg to that function. The only real difference is m_YesBtnCallbackFunction in one and m_NoBtnCallbackFunction in the other. The comment in the No handler even admits the link, saying it uses the same order as Yes.

That order matters. Hiding first is what lets a callback open a new request on this same box and leave it visible. If someone moved the hide below the send in only one handler, a follow-up dialog opened from that button would be hidden as soon as the callback returned. Nothing but a comment ties the two copies together, so I want the sequence to exist once, with the explanation beside it.

ReflashUI has the same trouble in a different shape. Every visible button goes through three steps: activate its GameObject, set its label from a StringTranslatorByLoading key, set its X position. The OK case does this once, and the OK/Cancel and Yes/No cases do it twice each, so the steps are written out five times. In the two-button cases the activations come first and the labels and positions follow in separate runs, so I have to read across the block to see what one button ends up with.

For the clicks I settle on a private _HideAndSendCallback that takes a bool saying whether Yes was pressed. Passing the function name in directly looks neater, but the handler would then have to read it from m_Request before the null check, and a click with no stored request would throw where today it just hides the box. It would also read the name before the hide rather than after. With the bool, the helper hides, returns if the request or callback object is missing, and only then picks the name.

For the layout I add _ShowButton, which takes the button, the text key and the X position. I considered a helper for a whole pair of buttons, since the two-button cases share their positions, but the OK case would still need its own copy of the steps. Working per button covers all five uses, and each call reads as a single statement of which button, which text and where. Hiding the No button in the OK case stays a plain SetActive(false), because it happens only there.

Take a request with EBT_YES_NO. At present both buttons are activated, then Yes gets the text for SYSTEM_MSB_BOX_YES_BTN, No gets the text for SYSTEM_MSB_BOX_NO_BTN, and they move to BTN_POS_LEFT and BTN_POS_RIGHT. Afterwards two _ShowButton calls produce the same state, with Yes finished before No is touched. For EBT_OK, Yes still gets SYSTEM_MSB_BOX_OK_BTN at BTN_POS_CENTER and No ends up inactive.

The order of steps between the two buttons does shift slightly. Within one button it is unchanged: activate, label, position. I don't expect that to be noticeable, because each button is still active before its own label is set, and the label and position helpers probably touch only the button they are given. If a button reference were missing, the method would still fail on it, though the other button might already be set up by then. That is a broken setup either way, so I don't add handling for it.

On the click side, consider a request whose m_YesBtnCallbackFunction is "OnRetry" and whose m_NoBtnCallbackFunction is empty. Pressing Yes hides the box and sends "OnRetry" with m_Msg, now and afterwards. Pressing No hides the box and sends nothing in both versions. I keep the comparison against string.Empty exactly as it is instead of widening it to IsNullOrEmpty, since that would change what a null name does, and this work is not meant to alter results.

The No path deserves as much care as Yes even for single-button dialogs. The login screen builds an EBT_OK request and sets only its No callback function as far as I know, and the main script gives its frozen-account request a No callback as well. So OnClickNoBtn has to keep sending that callback whatever the button type is, and the shared helper must not look at m_eButtonType at all. OnClickYesBtn and OnClickNoBtn stay public with the same signatures, since the buttons are probably wired to them by name.

A test should pin down the click contract first: for each button, the matching function receives m_Msg, the box is already inactive when it runs, and a callback that shows a new request leaves the box active. A click with no request should hide the box without an exception. For the layout I would show each of the three types in turn on the same box and check active state, label and X position, including going from Yes/No to OK and back, because that is where a forgotten activation would show up.

@@ -117,30 +117,35 @@
             Debug.Log(LOG_SCOPE);
         }
 
+        _HideAndSendCallback(true);
+    }
+
+    public void OnClickNoBtn()
+    {
+        const string LOG_SCOPE = "SystemMsgBox:OnClickNoBtn:";
+        if (m_IsShowLog)
+        {
+            Debug.Log(LOG_SCOPE);
+        }
+
+        _HideAndSendCallback(false);
+    }
+
+    private void _HideAndSendCallback(bool IsYesBtn)
+    {
         // Because the box hides before the callback, a callback that opens a new request on this
         // same box leaves it visible with the new content.
         OnHideMsgBoxUI();
 
-        if (null != m_Request && null != m_Request.m_CallbackObject && m_Request.m_YesBtnCallbackFunction != string.Empty)
-        {
-            m_Request.m_CallbackObject.SendMessage(m_Request.m_YesBtnCallbackFunction, m_Request.m_Msg);
-        }
-    }
-
-    public void OnClickNoBtn()
-    {
-        const string LOG_SCOPE = "SystemMsgBox:OnClickNoBtn:";
-        if (m_IsShowLog)
-        {
-            Debug.Log(LOG_SCOPE);
-        }
-
-        // Same order as Yes: hide first, then callback.
-        OnHideMsgBoxUI();
-
-        if (null != m_Request && null != m_Request.m_CallbackObject && m_Request.m_NoBtnCallbackFunction != string.Empty)
-        {
-            m_Request.m_CallbackObject.SendMessage(m_Request.m_NoBtnCallbackFunction, m_Request.m_Msg);
+        if (null == m_Request || null == m_Request.m_CallbackObject)
+        {
+            return;
+        }
+
+        string sFunction = IsYesBtn ? m_Request.m_YesBtnCallbackFunction : m_Request.m_NoBtnCallbackFunction;
+        if (sFunction != string.Empty)
+        {
+            m_Request.m_CallbackObject.SendMessage(sFunction, m_Request.m_Msg);
         }
     }
 
@@ -216,6 +221,15 @@
     }
     //////////////////////////////////////////////////////////////////////////
 
+    private void _ShowButton(UIButton Btn, string sTextKey, float fPosX)
+    {
+        Btn.gameObject.SetActive(true);
+
+        // Button text comes from StringTranslatorByLoading keys, not from the request.
+        UIHelper.SetButtonLabel(Btn, StringTranslatorByLoading.GetText(sTextKey));
+        UIHelper.SetUIPositionX(Btn.gameObject, fPosX);
+    }
+
     private void ReflashUI()
     {
         const string LOG_SCOPE = "SystemMsgBox:ReflashUI:";
@@ -238,32 +252,18 @@
         switch (m_Request.m_eButtonType)
         {
             case EButtonType.EBT_OK:
-                m_YesBtn.gameObject.SetActive(true);
+                _ShowButton(m_YesBtn, "SYSTEM_MSB_BOX_OK_BTN", BTN_POS_CENTER);
                 m_NoBtn.gameObject.SetActive(false);
-
-                // Button text comes from StringTranslatorByLoading keys, not from the request.
-                UIHelper.SetButtonLabel(m_YesBtn, StringTranslatorByLoading.GetText("SYSTEM_MSB_BOX_OK_BTN"));
-                UIHelper.SetUIPositionX(m_YesBtn.gameObject, BTN_POS_CENTER);
                 break;
 
             case EButtonType.EBT_OK_CANCEL:
-                m_YesBtn.gameObject.SetActive(true);
-                m_NoBtn.gameObject.SetActive(true);
-
-                UIHelper.SetButtonLabel(m_YesBtn, StringTranslatorByLoading.GetText("SYSTEM_MSB_BOX_OK_BTN"));
-                UIHelper.SetButtonLabel(m_NoBtn, StringTranslatorByLoading.GetText("SYSTEM_MSB_BOX_CANCEL_BTN"));
-                UIHelper.SetUIPositionX(m_YesBtn.gameObject, BTN_POS_LEFT);
-                UIHelper.SetUIPositionX(m_NoBtn.gameObject, BTN_POS_RIGHT);
+                _ShowButton(m_YesBtn, "SYSTEM_MSB_BOX_OK_BTN", BTN_POS_LEFT);
+                _ShowButton(m_NoBtn, "SYSTEM_MSB_BOX_CANCEL_BTN", BTN_POS_RIGHT);
                 break;
 
             case EButtonType.EBT_YES_NO:
-                m_YesBtn.gameObject.SetActive(true);
-                m_NoBtn.gameObject.SetActive(true);
-
-                UIHelper.SetButtonLabel(m_YesBtn, StringTranslatorByLoading.GetText("SYSTEM_MSB_BOX_YES_BTN"));
-                UIHelper.SetButtonLabel(m_NoBtn, StringTranslatorByLoading.GetText("SYSTEM_MSB_BOX_NO_BTN"));
-                UIHelper.SetUIPositionX(m_YesBtn.gameObject, BTN_POS_LEFT);
-                UIHelper.SetUIPositionX(m_NoBtn.gameObject, BTN_POS_RIGHT);
+                _ShowButton(m_YesBtn, "SYSTEM_MSB_BOX_YES_BTN", BTN_POS_LEFT);
+                _ShowButton(m_NoBtn, "SYSTEM_MSB_BOX_NO_BTN", BTN_POS_RIGHT);
                 break;
         }
 
